Quotation payloads are accepted with no checks on their content. A non-draft quotation can arrive with no lines at all. The submission deadline can fall before the quotation date. Tax rates and line discounts can be above 100 or negative, and charges and quantities can be negative. A line can name no product, and the free-text delivery date is stored even when it is not a date. All of this reaches the stored procedure unchecked. Quotations should reject such input at model binding, with a clear message per field. Drafts must still be savable without lines.

The quotation models are plain property bags. `QuotationRequest` carries a header with dates, tax and charge fields, a `Draft` flag and a `Body` list of `QuotationBody` lines. Each line carries quantities, price, discount and a free-text `DeliveryDate`. Nothing in these classes says which combinations make sense. In the controller, the transaction endpoints only look at identifiers such as `TransId`, `Id` or `Comments`. So whatever numbers and dates a client sends are passed straight on to the repository, which turns `Body` and `Attachments` into table-valued parameters.

Several gaps follow from the shapes of the properties. `Draft` is a non-nullable bool, so a finished quotation and a draft differ only by that flag. Yet an empty or missing `Body` is accepted either way. `Date` and `SubmisionDeadLine` are both nullable `DateTime` values with no relation enforced between them. `TaxRate` and the line-level `Discount` sit next to separate amount fields (`Tax`, `DiscountAmount`), so they are probably percentages, and nothing keeps them in a sane range. `Product` on a line is a non-nullable int, so an omitted product silently binds as 0. `DeliveryDate` is a string whose comment openly says it is bound without parsing.

The idea is to make both classes implement `IValidatableObject`. The namespace `System.ComponentModel.DataAnnotations` is already imported for `DataType` and `Display`. During model binding, ASP.NET Core calls `Validate` on top-level objects and recurses into collection items, so the lines in `Body` are validated on their own. With the `[ApiController]` convention that this API probably uses, invalid model state becomes a 400 response before the action runs. Otherwise the controller would still need to consult `ModelState`, which I should check.

I prefer `IValidatableObject` over sprinkling `[Range]` attributes, for three reasons. First, several rules span more than one property: the deadline against the date, and the line requirement depending on `Draft`. Second, the decimal ranges are easier to express as one loop over named values than as a dozen attributes with string bounds. Third, the repository builds SQL parameters and table types from public properties by reflection. That is why `Body` and `Attachments` carry the `HIDEINSQLPARAMETER` marker. Adding properties, even computed ones, would risk changing the parameter list or the table-type column layout. Methods are invisible to that reflection, so the stored-procedure contract stays as it is.

The header rules are these. A non-draft quotation must have at least one line. The submission deadline, compared by calendar date, cannot be earlier than the quotation date. `TaxRate` must lie between 0 and 100 inclusive. `Tax`, `Shipping`, `Other`, `FreightCharges`, `CustomDuty` and `InsuranceCharge` cannot be negative. Slno values must not repeat across lines. I leave `NetValue` and `Gross` alone on the header, because I cannot be sure from these lines how they are derived, and rejecting them on a guess would be wrong.

For the Slno check I only consider values above zero. `Slno` is a non-nullable int, so clients that leave numbering to the server send 0 on every line. Treating those as duplicates would break requests that work today. Null entries in the list are skipped for the same reason: the line-level validation is where a bad line should be reported, not the header.

The line rules are these. `Product` must be positive. `RequiredQty`, `OfferedQty`, `UnitPrice`, `Gross`, `DiscountAmount`, `AdditionalCharge1` and `AdditionalCharge2` cannot be negative when supplied. `Discount` must be between 0 and 100. `DeliveryDate`, when not blank, must parse as a date. Null decimals are always allowed, so partially filled lines keep working.

The delivery date needs care. It stays a string, because changing its type would change binding and possibly the table column. I only check that it parses. Clients may send ISO text or a locale format, so I accept the value if it parses under either the invariant culture or the current culture. That needs `System.Globalization`, which is not imported yet. The doc comment on `DeliveryDate` currently says the value is bound without parsing, which becomes misleading. I reword it: the value is still bound and stored as sent, but it is validated.

The `Draft` comment gets one more sentence: drafts are exempt from the line requirement. The file's opening comment gets a sentence saying that both the header and the lines validate themselves during binding. Readers of the summary then know where the rules live.

Example one: a request with `Draft` omitted (so false) and `Body` as an empty list. Today it binds cleanly, and the repository receives an empty quotation-body table. With the change it fails with "A quotation must have at least one line unless it is saved as a draft." against `Body`. The same payload with `Draft` true still binds.

Example two: a header with `Date` 2024-05-10 and `SubmisionDeadLine` 2024-05-01, holding one line with `Product` 12, `Discount` 150 and `DeliveryDate` "next week". Today everything passes. With the change there are three errors. On the header: "SubmisionDeadLine cannot be earlier than Date.". On the line: "Discount must be between 0 and 100." and "DeliveryDate is not a recognisable date.". A `DeliveryDate` of "2024-06-01" passes.

Callers are unaffected at compile time. No property is renamed, removed or retyped, and the repository's `Table(request.Body)` and `Table(request.Attachments)` calls still see the same properties. The controller's checks on `TransId`, `Id` and `Comments` stay where they are. `QuotationNegotiationRequest` and `QuotationAuthorizeRequest` are left untouched, since the controller already enforces their key rules. The rejection rule for `ActionType` with empty `Remarks` is one of those.

Tests should pin down several behaviours. A draft with no lines is valid, and a non-draft with no lines or a null `Body` is not. A deadline on the same calendar day as `Date` is valid even when the time is earlier. `TaxRate` and `Discount` of exactly 0 and 100 are valid, and -0.01 and 100.01 are not. Null charges and quantities are always valid. Repeated Slno 0 values are accepted, and repeated Slno 3 values are rejected with the number reported once. A line with `Product` 0 is rejected. A blank or whitespace `DeliveryDate` is accepted. Each error carries the offending member name, so clients can map it to a field. It is also worth an integration-style test that a posted quotation with a bad line returns 400 rather than reaching the repository.

@@ -4,9 +4,12 @@
  * QuotationRequest carries a full quotation header with a Body list of QuotationBody lines and its
  * own Attachments. Each line also has Attachments, so files attach at both levels. The header and
  * line fields mostly match PurchaseOrderRequest and POBody, with added RFQ, approval, draft and PR
- * fields.
+ * fields. QuotationRequest and QuotationBody validate their own content during model binding, so
+ * inconsistent dates, out-of-range percentages, negative amounts and missing lines are rejected
+ * before they reach the repository.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Ixtenex.Quantum.Api.Models.APIRequest
 {
@@ -31,7 +34,7 @@
 		public string PrNo { get; set; }
 	}
 
-	public class QuotationRequest
+	public class QuotationRequest : IValidatableObject
 	{
 		public int TransId { get; set; }
 		public int HeaderId { get; set; }
@@ -70,7 +73,8 @@
 		public decimal? CustomDuty { get; set; }
 		public decimal? InsuranceCharge { get; set; }
 		/// <summary>
-		/// Draft is non-nullable and binds as false when omitted.
+		/// Draft is non-nullable and binds as false when omitted. Only drafts may be saved without
+		/// any Body lines.
 		/// </summary>
 		public bool Draft { get; set; }
 		/// <summary>
@@ -84,9 +88,48 @@
 
 		[Display(Description = "HIDEINSQLPARAMETER")]
 		public List<TransactionAttachment> Attachments { get; set; }
+
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (!Draft && (Body == null || Body.Count == 0))
+				yield return new ValidationResult("A quotation must have at least one line unless it is saved as a draft.", new[] { nameof(Body) });
+
+			if (Date.HasValue && SubmisionDeadLine.HasValue && SubmisionDeadLine.Value.Date < Date.Value.Date)
+				yield return new ValidationResult("SubmisionDeadLine cannot be earlier than Date.", new[] { nameof(SubmisionDeadLine) });
+
+			if (TaxRate.HasValue && (TaxRate.Value < 0 || TaxRate.Value > 100))
+				yield return new ValidationResult("TaxRate must be between 0 and 100.", new[] { nameof(TaxRate) });
+
+			var charges = new (decimal? Value, string Name)[]
+			{
+				(Tax, nameof(Tax)),
+				(Shipping, nameof(Shipping)),
+				(Other, nameof(Other)),
+				(FreightCharges, nameof(FreightCharges)),
+				(CustomDuty, nameof(CustomDuty)),
+				(InsuranceCharge, nameof(InsuranceCharge))
+			};
+			foreach (var charge in charges)
+			{
+				if (charge.Value.HasValue && charge.Value.Value < 0)
+					yield return new ValidationResult($"{charge.Name} cannot be negative.", new[] { charge.Name });
+			}
+
+			if (Body != null)
+			{
+				var duplicateSlnos = Body
+					.Where(line => line != null && line.Slno > 0)
+					.GroupBy(line => line.Slno)
+					.Where(group => group.Count() > 1)
+					.Select(group => group.Key)
+					.ToList();
+				if (duplicateSlnos.Count > 0)
+					yield return new ValidationResult($"Line numbers must be unique; repeated Slno: {string.Join(", ", duplicateSlnos)}.", new[] { nameof(Body) });
+			}
+		}
 	}
 
-	public class QuotationBody
+	public class QuotationBody : IValidatableObject
 	{
 		public int BodyId { get; set; }
 		public int Slno { get; set; }
@@ -109,12 +152,42 @@
 		public string Comments { get; set; }
 		public int? Status { get; set; }
 		/// <summary>
-		/// DeliveryDate is a plain string with no date metadata, so it is bound as sent without
-		/// parsing.
+		/// DeliveryDate is a plain string with no date metadata, so it is bound and stored as sent;
+		/// when not blank it must still parse as a date in the invariant or current culture.
 		/// </summary>
 		public string DeliveryDate { get; set; }
 
 		[Display(Description = "HIDEINSQLPARAMETER")]
 		public List<TransactionAttachment> Attachments { get; set; }
+
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (Product <= 0)
+				yield return new ValidationResult("Each quotation line must reference a valid Product.", new[] { nameof(Product) });
+
+			var amounts = new (decimal? Value, string Name)[]
+			{
+				(RequiredQty, nameof(RequiredQty)),
+				(OfferedQty, nameof(OfferedQty)),
+				(UnitPrice, nameof(UnitPrice)),
+				(Gross, nameof(Gross)),
+				(DiscountAmount, nameof(DiscountAmount)),
+				(AdditionalCharge1, nameof(AdditionalCharge1)),
+				(AdditionalCharge2, nameof(AdditionalCharge2))
+			};
+			foreach (var amount in amounts)
+			{
+				if (amount.Value.HasValue && amount.Value.Value < 0)
+					yield return new ValidationResult($"{amount.Name} cannot be negative.", new[] { amount.Name });
+			}
+
+			if (Discount.HasValue && (Discount.Value < 0 || Discount.Value > 100))
+				yield return new ValidationResult("Discount must be between 0 and 100.", new[] { nameof(Discount) });
+
+			if (!string.IsNullOrWhiteSpace(DeliveryDate)
+				&& !DateTime.TryParse(DeliveryDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out _)
+				&& !DateTime.TryParse(DeliveryDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out _))
+				yield return new ValidationResult("DeliveryDate is not a recognisable date.", new[] { nameof(DeliveryDate) });
+		}
 	}
 }
